On the closing screen of registration, tapping the speech balloon does nothing, although it is the message the player is reading. Let a tap on the balloon continue to the farm just as the next button does. Once either is accepted, further taps on both should be ignored, so the move starts only once.

The balloon is built with the shared onMTexDelegate and then put on layer 2, Unity's built-in Ignore Raycast layer. Mouse events therefore never reach it, and a player who taps the message gets no response. OnNext already does everything needed to move on: it plays the "ok" sound, shows the indicator, selects the own farm and loads MainFarm. The balloon only has to be touchable and lead there.

I give the balloon its own delegate object carrying only onUpAsButton, and leave its layer alone. Setting the handler on onMTexDelegate would also work if it were cleared afterwards, but that object is shared, and a forgotten handler could leak into widgets built later. The balloon takes a single rectangle, from ids { 2 }, so there is no pressed image to switch to and I wire no down, up or exit handlers. I assume unset handlers are tolerated by GUI3DTextureBase; that should be confirmed. The text drawn over the balloon must also let taps through, which is probably already so but needs a check on the device.

With two ways into OnNext, a quick tap on each could start the scene change twice. OnNext has no check of its own today, so a repeated call repeats everything. Rather than keep a boolean that has to be reset whenever the view is rebuilt, I put balloon and nextBtn on layer 2 at the top of OnNext. Freshly built widgets then start out touchable with no extra bookkeeping.

Today one tap on the balloon gives no call to OnNext; afterwards it gives one. Two quick taps on the next button can today run OnNext twice, unless the indicator swallows the second; afterwards the second finds layer 2 and is ignored. A test should pin down both cases, plus a balloon tap followed by a button tap giving a single load of MainFarm. UserEntryBase creates this screen through Instantiate(this), and that call is unaffected.

@@ -160,12 +160,15 @@
 		rectUV = new Rect[1];
 		ids = new int[]{ 2 };
 		rectUV = CommonFunc.Instance().getGUI3DRectArray(rectUVs, ids );
+		// The balloon has one texture, so it gets no press feedback, only OnNext on release.
+		GUIDefine.OnMouseDelegate<GUI3DTextureBase> onMBalloonDelegate = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
+		onMBalloonDelegate.onUpAsButton = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnUpButton( OnNext );
 		balloon = GUI3DTextureBase.Instantiate(0, new Vector3(0f, 0f, 10f), rectUV,
 														textureImagePaths[ids[0]], baseMaterial, gameData.m_ScaleGUI,
-														onMTexDelegate);
+														onMBalloonDelegate);
+		// Unlike the window and the tutor, the balloon is not put on layer 2, so it receives taps.
 		balloon.transform.position	= CommonFunc.Instance().setGUI3DPosition( new Vector3( 0.5f, 0.75f, background.transform.position.z ) );
 		balloon.transform.Translate( 0, 0, -0.0001f );
-		balloon.layer = 2;
 		balloon.transform.parent = GUI.transform;
 
 		fontSize = 60;
@@ -214,10 +217,15 @@
 	
 	/// <summary>
 	/// Selects the player's own farm using the user id in userData, which getRequestUserEntry sets
-	/// before showing this screen, then loads MainFarm; no request is sent.
+	/// before showing this screen, then loads MainFarm; no request is sent. Runs from the next
+	/// button and from the balloon, and first makes both ignore further taps.
 	/// </summary>
 	private void OnNext(GUI3DTextureBase gui)
 	{
+		// Layer 2 ignores raycasts, so a second tap cannot start the scene change again.
+		balloon.layer = 2;
+		nextBtn.layer = 2;
+
 		SingletonAudio<SoundPlayer>.instance.playSE("ok");
 		CommonFunc.Instance ().loadScreenIndicator (true, IndicatorColorKind.White);
 
